When an operator switches a channel from Booths routing to another mode, its booth list is emptied, and switching back leaves it empty. One accidental choice in the mode list means entering every booth again.

Choosing Booths routing again should bring back the booths the channel had, except any no longer free or removed from the channel in the meantime. A booth list already present must win over the old one. Assigning a single booth to a channel in another mode should still give just that booth, and explicitly setting a channel's booths should discard the old ones. Saved channels must not change.

The booth list is the part of a channel that takes the most effort to enter, and it is also the part that is easiest to lose. The RoutingMode setter stores the new value and calls RoutingModeUpdated. For any mode other than Booths, that method blanks ShortDescription, sets IsSelected to false on every routed booth and clears SelectedRoutingBooths. Nothing keeps the numbers. When the mode goes back to Booths, the same method skips the whole block and only sends the notifications, so the channel is left with the empty list.

Take a channel in Booths mode with booths 2 and 5. The operator picks another mode, sees the mistake and picks Booths again. With the present code the first step empties the list, and the second step finds nothing to do, so the channel ends up in Booths mode with no booths and a blank description. With the new code the first step also records 2 and 5, and the second step puts them back, so the description is rebuilt from the same two numbers.

The simplest idea would be to stop clearing the list and ignore it while another mode is active. I decide against that. The selected booths are what a channel claims for itself, and the parent class reads them through GetBoothNumbers. A channel in another mode that still listed booths 2 and 5 would keep them away from other channels, and the numbers would probably end up in the saved channel as well. The clearing is right as it stands; what is missing is a memory beside it. So I keep the numbers in a private list of their own, which nothing outside the view model can see.

The point of recording needs care. RoutingModeUpdated runs on every assignment of RoutingMode, including a move between two modes that are both not Booths. If it recorded the list each time, the second such move would overwrite 2 and 5 with the empty list left by the first one. The setter therefore takes the previous mode before it stores the new value and passes it on, and only a step out of Booths mode records anything. This also means that an operator who empties the list in Booths mode and then leaves gets an empty list back, which is what that operator last had.

Recording has to come before the loop that deselects the booths and before the Clear call, because after Clear there is nothing left to read. I store plain numbers and not the booth objects. The objects have just been deselected and may still be referenced by the view, whereas a number is enough to build a fresh, selected entry later on.

Restoring cannot simply trust the recorded numbers. While the channel is in another mode its booths are free, and another channel may take one of them. The parent offers its available booths through SelectableBooths, and the lookups in RemoveBooth and CombineBooth use Single on the merged list, so a number that is both offered and selected would already break them. From that I infer that SelectableBooths holds only booths that no channel has claimed. I filter the remembered numbers against it, so if booth 5 has gone elsewhere, the channel comes back with booth 2 alone. It is worth checking that the parent brings that list up to date when a channel reports a routing change.

The filtered result is turned into a list straight away. If it stayed a lazy query, it would be evaluated while the new selection is being built, and the parent's offer could depend on that same selection. With the numbers fixed first, the remembered list can be emptied and the selection replaced without one affecting the other.

There is one more state to respect. A channel in another mode can still hold booths, because UpdateRoutingBooths does not look at the mode. Today, entering Booths mode keeps whatever is in the list, and that has to stay true. So the restore gives up when the current list is not empty, and the remembered numbers are dropped, because the newer list is the better answer.

CombineBooth needs its own treatment. It switches the channel to Booths mode before it looks up the booth, and BoothChannelViewModel calls it when a booth is given to a channel. Suppose the channel with 2 and 5 has been moved to another mode and booth 7 is then combined with it. At present the result is booth 7 alone. If the mode switch inside CombineBooth restored the old list, the caller would suddenly get 2, 5 and 7. Worse, combining booth 2 would find that number both restored and possibly still offered, and Single would throw. Clearing the remembered numbers just before the switch keeps the present result.

UpdateRoutingBooths is the explicit way to set the list, and the parent uses it on channels it creates. A set given from outside replaces everything, so it must also drop what is remembered; otherwise an old list could come back after an intentional empty one. The restore wants the same building of selected entries but not the forgetting, so I split the method: the public one clears the memory and hands over to a private one that accepts any sequence of numbers. The public signature stays as it is, and a null array is still accepted because the null check moves along with the body.

RemoveBooth gets a small addition too. In Booths mode the remembered list is always empty, so nothing changes there. If a booth is removed while the channel is in another mode, the call finds it in the merged list as long as the parent offers it, and removing it from the selection has no effect. With a memory in place, that request should also remove the number from it, or the booth would return later against the caller's wish.

Notification order stays sound. The restore runs inside RoutingModeUpdated, ahead of the closing NotifyOfPropertyChanged call and of the two notifications in the setter. Replacing the whole collection, and not adding booths one at a time, should also mean that the parent hears of one routing change with the full list in place, not one for every booth with a half-filled list in between. The comment in the setter now mentions the restored list as well as the cleared one.

The memory lives only as long as the view model. It is not a setting, and the saved channel probably takes its numbers from the selected list, so a channel saved in another mode should still be written without booths. That is deliberate: storing the remembered numbers would alter what the server receives, for a convenience that matters only while someone is editing.

Tests should pin down the round trip with booths 2 and 5, including a detour through a second mode that is not Booths, and the case where booth 5 is no longer offered and only 2 returns. They should also check that CombineBooth with 7 after leaving Booths mode gives only 7, that UpdateRoutingBooths with null followed by a return to Booths mode gives an empty list, and that a list set while in another mode survives the return. A last one should read GetBoothNumbers while the channel is in another mode and expect nothing, since that is what keeps the booths free for others.

@@ -5,7 +5,9 @@
  * into a new, sorted list on each read. Changes to the language, routing mode or booth set are
  * reported to the parent InterpretationConfigurationViewModel through NotifyAudioRoutingChanged,
  * and selection changes through NotifySelectionChanged. Leaving Booths routing clears both the
- * booths and the short description.
+ * booths and the short description. The booth numbers are remembered, though, and choosing Booths
+ * routing again restores those the parent still offers. The memory lasts only as long as this view
+ * model and is never written into the LanguageChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private string _shortDescription;
     private ObservableCollection<ISelectable> _selectedRoutingBooths;
 
+    // The booth numbers the channel had when Booths routing was last left. The list is empty while
+    // Booths routing is active.
+    private readonly List<int> _rememberedBooths = new List<int>();
+
     public ChannelViewModel(InterpretationConfigurationViewModel parent, LanguageChannel channel)
     {
       _parent = parent;
@@ -124,10 +130,11 @@
       get { return _routingMode; }
       set
       {
+        var previousMode = _routingMode;
         _routingMode = value;
-        // This runs before the notifications, so bindings see the cleared booth list and
-        // description when they refresh.
-        RoutingModeUpdated();
+        // This runs before the notifications, so bindings see the cleared or restored booth list
+        // and description when they refresh.
+        RoutingModeUpdated(previousMode);
         NotifyOfPropertyChange(() => RoutingMode);
         NotifyOfPropertyChange(() => EditBoothsDisabled);
       }
@@ -182,12 +189,17 @@
     public bool AutoFloor { get; set; }
     public bool IsRecorded { get; set; }
 
-    private void RoutingModeUpdated()
+    private void RoutingModeUpdated(LanguageChannelAudioRoutingMode previousMode)
     {
       // Any mode other than Booths deselects and drops every routed booth. Entering Booths mode
-      // keeps the current list.
+      // keeps the current list, or brings back the remembered booths if that list is empty.
       if (RoutingMode != LanguageChannelAudioRoutingMode.Booths)
       {
+        // Only the step out of Booths mode records the booths. A later move between two other
+        // modes would otherwise overwrite them with the list that is already cleared.
+        if (previousMode == LanguageChannelAudioRoutingMode.Booths)
+          RememberBooths();
+
         ShortDescription = string.Empty;
 
         if (SelectedRoutingBooths != null)
@@ -198,8 +210,36 @@
           SelectedRoutingBooths.Clear();
         }
       }
+      else if (previousMode != LanguageChannelAudioRoutingMode.Booths)
+      {
+        RestoreRememberedBooths();
+      }
 
       NotifyOfPropertyChanged();
+    }
+
+    private void RememberBooths()
+    {
+      _rememberedBooths.Clear();
+      _rememberedBooths.AddRange(GetBoothNumbers());
+    }
+
+    private void RestoreRememberedBooths()
+    {
+      // Another channel may have taken a booth in the meantime, so only those the parent still
+      // offers come back. The list is built at once, because the parent's offer can change as soon
+      // as the booths are assigned.
+      var availableBooths = _rememberedBooths
+        .Where(booth => _parent.SelectableBooths.Any(x => x.Number == booth))
+        .ToList();
+
+      _rememberedBooths.Clear();
+
+      // Booths that were set while another mode was active take precedence over remembered ones.
+      if (availableBooths.Count == 0 || SelectedRoutingBooths.Count > 0)
+        return;
+
+      AssignRoutingBooths(availableBooths);
     }
 
     private void UpdateShortDescription()
@@ -236,6 +276,8 @@
 
       selectable.IsSelected = false;
       SelectedRoutingBooths.Remove(selectable);
+      // A booth removed while another mode is active must not return with Booths routing.
+      _rememberedBooths.Remove(booth);
 
       UpdateShortDescription();
     }
@@ -243,9 +285,14 @@
     internal void CombineBooth(int booth)
     {
       // Adding a booth forces Booths routing first. Because RoutingModeUpdated clears booths only
-      // for other modes, no booths are lost by this switch.
+      // for other modes, no selected booths are lost by this switch.
       if (RoutingMode != LanguageChannelAudioRoutingMode.Booths)
+      {
+        // Only the given booth is asked for here, so the remembered ones are dropped before the
+        // switch could restore them.
+        _rememberedBooths.Clear();
         RoutingMode = LanguageChannelAudioRoutingMode.Booths;
+      }
 
       var selectable =
         SelectableRoutingBooths.OfType<RoutingBooth>().Single(x => x.BoothNumber == booth);
@@ -260,7 +307,15 @@
 
     public void UpdateRoutingBooths(int[] booths)
     {
-      // A null array yields an empty selection. Every number becomes a selected RoutingBooth,
+      // An explicitly given set replaces everything, including booths remembered from an earlier
+      // Booths routing.
+      _rememberedBooths.Clear();
+      AssignRoutingBooths(booths);
+    }
+
+    private void AssignRoutingBooths(IEnumerable<int> booths)
+    {
+      // A null sequence yields an empty selection. Every number becomes a selected RoutingBooth,
       // duplicates included.
       var ObservableBooths = new ObservableCollection<ISelectable>();
       if (booths != null)
